Every track the game builds is the same flat strip of ground. Levels differ only in length and in how many coins they carry, so a later level is simply a longer drive, and nothing on any track lifts the car or tests its suspension. The wheels' ground detection is never exercised on anything but the one ground box. Later levels should have a few low bumps on the ground, more as the level number rises, and none on the first levels. The bumps must keep the start, the checkpoint and the coins where they are today.

Track(n) builds one Ground box per track. It is centred between left and right at y -10 and is 20 high, so its top is at y 0, and it sits on GroundLayer. On top of that it places a Start point, a CheckPoint trigger, a FinalFlag trigger, 5 x n coins capped at 40, and a FallTrigger far below. Every solid surface a car can touch is that one flat box. The wheels find ground through the mask 1 << GroundLayer, so nothing else could count as ground anyway. A level's only difficulty knob is its length.

I want a handful of solid bumps on the ground from level 4 on, and I want the count to follow the level number. The simplest rule is n / 4 with integer division. Levels 1 to 3 get none and stay exactly as they are now. Levels 4 to 7 get one bump, 8 to 11 two, 12 to 15 three, and 16 to 19 four. Each bump must be on GroundLayer. Otherwise the wheel scripts, whose mask selects only that layer, would not treat it as ground, and the car would behave as if airborne while rolling over it.

Placement is the delicate part. The code already fixes x positions: coin i sits at 4 + 2.5 x i, and the checkpoint sits between coins coins / 2 - 1 and coins / 2. I first thought of putting bump b between coins 5b + 4 and 5b + 5. That puts bump 3 at 4 + 2.5 x 20 - 1.25 = 52.75, the same x as the checkpoint on any 40-coin level, so a car restarting at the checkpoint would land on a bump. I place bump b between coins 5b + 2 and 5b + 3 instead, at 10.25 + 12.5b. That gives 10.25, 22.75, 35.25 and 47.75. The coin counts are always multiples of 5, from 20 to 40 on the levels that get bumps, so coins / 2 is 10, 12, 15, 17 or 20. A clash would need coins / 2 to equal 5b + 3, that is 3, 8, 13 or 18, and none of those occur. The first bump at 10.25 is well past the start at x 0. The last one, 47.75, lies before the last coin, which is at 101.5 on a 40-coin level.

Take level 4 as an example. Today it has 20 coins, a checkpoint at 27.75, a last coin at 51.5 and nothing but flat ground. With the new rule it also gets one bump at x 10.25, spanning 8.75 to 11.75, between coin 2 at 9 and coin 3 at 11.5. Level 19 keeps its 40 coins and its checkpoint at 52.75 and gains four bumps at the four x values above. Level 1 is unchanged: 0 bumps and 5 coins with the ground from -12 to 38.

The height and width go into two public constants next to GroundLayer, because a test or the host may want to reason about them, as it does with GroundLayer. I choose a height of 0.3 and a width of 3, which keeps each bump a low hump a car drives over rather than a wall. Each bump stands on the ground's top at y 0, so its centre is at BumpHeight / 2. The coins stay at y 0.6 with their 1 x 1 triggers, so a car rising 0.3 on a bump still passes through them.

I build each bump in a small helper next to Trigger rather than inline. That matches how Trigger already wraps collider setup. The helper takes the bump's index so the objects are named Bump0, Bump1 and so on, in the same way coins are named Coin0 upward. A bump is solid, not a trigger, so it gets a plain BoxCollider2D with only its size set.

Some comments become false and need fixing. The GroundLayer summary lists the ground colliders as the garage platform and the track ground, and bumps now belong to that layer too. The Track summary says flat ground, which no longer holds from level 4 on. Nothing else changes: the prefab registration in Register, the ground, the fall trigger, the flag and the coin loop keep their values. Tracks/1 to Tracks/3 build exactly what they build now.

A test should check several things. Tracks/1 to Tracks/3 contain no Bump children, Tracks/4 contains exactly one at x 10.25, and Tracks/19 contains four. Every bump has layer 8 and sits at y 0.15. No bump shares an x with the CheckPoint on any level. A car driven over a bump should stay grounded as far as its wheel scripts are concerned.

@@ -15,10 +15,17 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Layer of the ground colliders (garage platform, track ground); each wheel gets the mask 1
-	/// &lt;&lt; 8 = 256, which selects only this layer.
+	/// Layer of the ground colliders (garage platform, track ground and track bumps); each wheel
+	/// gets the mask 1 &lt;&lt; 8 = 256, which selects only this layer.
 	/// </summary>
 	public const int GroundLayer = 8;
+	/// <summary>
+	/// Height of each bump that Track puts on the ground from level 4 on; low, so a car rolls
+	/// over it rather than stopping at it.
+	/// </summary>
+	public const float BumpHeight = 0.3f;
+	/// <summary>Width of each track bump.</summary>
+	public const float BumpWidth = 3;
 	/// <summary>
 	/// Customize panel names by index p; in MainScene panel 0 gets 3 items and each other panel 10,
 	/// and p picks which single VehiclePartLockChecker flag is set.
@@ -473,8 +480,9 @@
 		return pane;
 	}
 
-	/// <summary>Track n: start point, checkpoint halfway and final flag after the last coin, flat ground, 5 x n coins
-	/// (40 at most) at the car's height, and a fall trigger 40 below the ground and wider than it.</summary>
+	/// <summary>Track n: start point, checkpoint halfway and final flag after the last coin, ground with n / 4 low
+	/// bumps (none before level 4), 5 x n coins (40 at most) at the car's height, and a fall trigger 40 below the
+	/// ground and wider than it.</summary>
 	static GameObject Track(int n)
 	{
 		// Five coins per level number, capped at 40: level 3 gets 15, level 8 and later 40.
@@ -505,6 +513,11 @@
 			Trigger(coin, 1, 1);
 			coin.AddComponent<TypeScript>().type = 99;
 		}
+		// One bump per four levels: level 4 gets 1, level 19 gets 4. Bump b sits between coins
+		// 5b + 2 and 5b + 3, at 10.25, 22.75, 35.25 and 47.75, so none shares the checkpoint's x
+		// on any coin count used here, and the last lies before the last coin at 51.5.
+		for (int b = 0; b < n / 4; b++)
+			Bump(track, b, 4 + 2.5f * (5 * b + 3) - 1.25f);
 		// The fall trigger spans y -80 to -60 and is 100 wider than the ground on each side: 250
 		// on level 1.
 		var fall = Obj("FallTrigger", track, (left + right) / 2, -70);
@@ -514,6 +527,17 @@
 	}
 
 	/// <summary>
+	/// A solid bump on the ground layer, standing on the ground's top at y 0, so the wheels,
+	/// whose mask selects that layer, treat it as ground.
+	/// </summary>
+	static void Bump(GameObject track, int index, float x)
+	{
+		var bump = Obj("Bump" + index, track, x, BumpHeight / 2);
+		bump.layer = GroundLayer;
+		bump.AddComponent<BoxCollider2D>().size = new Vector2(BumpWidth, BumpHeight);
+	}
+
+	/// <summary>
 	/// A trigger box centred on the object; triggers report overlaps but do not block bodies.
 	/// </summary>
 	static void Trigger(GameObject go, float width, float height)
